The high score label test only shows that a leaderboard best can beat the run score. It never checks the reverse, or a tie. A label that stuck to the leaderboard value once one was set would still pass. The test should cover all three cases.

Today the test sets the run stat PLAYER_SCORE to 42, reopens the panel and expects "42". It then sets the "Main" leaderboard best to 100 through m_SocialManager.GetMe().SetHighscore and expects "100". That pins one direction of the comparison. It does not pin the other, because the run score is never raised above the leaderboard best afterwards. A label that showed the leaderboard value whenever one existed would pass unchanged, and the test name promises "the larger of" both.

I will add two more cases to the same test instead of writing a new test. Building the scene again would repeat the first two steps for no gain, and continuing from the state where the best is 100 is exactly where the reverse case matters. First the run score goes to 150 with the existing SetStat helper. Under correct code the label must read "150". A label that preferred the leaderboard would still read "100". Then the leaderboard best is set to 150 as well, and the label must still read "150". This pins the equal bound: a tie must neither drop the value nor show anything else. This case holds however the script breaks ties, since the two values are the same.

The test now sets the leaderboard twice. The SetHighscore("Main", …) call would then appear twice with a bare string, so I move it into a small static helper next to SetStat. The helper sits beside the existing stat helper and keeps the "Main" name in one place. The first call site switches to the helper with the same value of 100, so that check is unchanged.

Nothing is loosened. The "42" and "100" asserts stay as they are. Since SetHighscore already takes 100 as an int literal, passing an int from the helper compiles the same way. Each new case reopens the panel before asserting, as the existing cases do, so the text read is the one written for the current values.

@@ -25,6 +25,13 @@
 		Master.m_PlayerSave.GetSaveData().SetStat(stat, cSaveDataComponent_Player.eStatType.RUN_STAT, value);
 	}
 
+	// Sets the player's best on the "Main" leaderboard, which the high score label weighs against
+	// the run score.
+	static void SetLeaderboardBest(int value)
+	{
+		Master.m_SocialManager.GetMe().SetHighscore("Main", value);
+	}
+
 	[Fact]
 	public void NumberLabelsShowAboveObstaclesAndAreTakenBack()
 	{
@@ -162,9 +169,19 @@
 		Assert.Equal("42", scene.m_HighScore.m_Text.text);
 
 		// A leaderboard best of 100 beats the run score of 42, so 100 is shown.
-		Master.m_SocialManager.GetMe().SetHighscore("Main", 100);
+		SetLeaderboardBest(100);
 		cScene.Reopen(scene.m_HighScore);
 		Assert.Equal("100", scene.m_HighScore.m_Text.text);
+
+		// A run score of 150 now beats the leaderboard best of 100, so the run score is shown again.
+		SetStat(cSaveDataComponent_Player.eStats.PLAYER_SCORE, 150.0f);
+		cScene.Reopen(scene.m_HighScore);
+		Assert.Equal("150", scene.m_HighScore.m_Text.text);
+
+		// When both are 150 the label still shows 150.
+		SetLeaderboardBest(150);
+		cScene.Reopen(scene.m_HighScore);
+		Assert.Equal("150", scene.m_HighScore.m_Text.text);
 	}
 
 	[Fact]
